Ripple fades stop one frame short of their target position and alpha, and whatever time a phase overruns by is thrown away, so slow frames make fades visibly incomplete and stretch the cycle. Fades should end exactly on target, and overrun should count toward the next phase.

Update adds the frame time to accTime and then does one of two things: StateTransit once accTime is past duration, or Run otherwise. The existing comment says this keeps the lerp factor within 0 to 1, so Run is probably where the sprite is interpolated by accTime over duration. The cost is that the frame crossing the boundary never interpolates. The sprite holds its previous value for that frame, and the fade ends wherever the last full step happened to leave it. All three cases of StateTransit then set accTime to 0, which discards the part of the frame beyond the phase's end.

Take a fade from alpha 0.1 to 1 with duration 5, accTime at 4.9 and a frame of 0.3 seconds. Today accTime becomes 5.2, Run is skipped, alpha stays at about 0.982, and the next phase starts from 0. With Run called on every frame, the factor 5.2/5 is clamped to 1 by Lerp, so alpha reaches 1. The next phase then starts with about 0.2 seconds already elapsed, and a second 0.3 second frame brings it to 0.5 rather than 0.3.

I prefer calling Run before the check over assigning the targets inside each case, because the interpolation then stays in one place. The order also matters for the case that takes colorFrom from ripple.material.color: it now reads the finished colour. Subtracting duration has to come first in StateTransit, before any case picks a new random duration, and the three resets to 0 have to go or they would wipe out the remainder. The old comment in Update would become false, so it needs replacing.

When fade-out ends, Reset still follows in the same frame, so its landing point is not drawn; the visible gain there is only the timing. If a frame were longer than the whole next phase, the remainder would carry on and phases would catch up one per frame, which seems acceptable. A test should pin down that a fade-in crossing its duration ends at alpha 1 and at posTo, and that accTime afterwards equals the overrun.

@@ -54,21 +54,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Once past the duration, the transition runs instead of Run, so the lerp factor stays
-		// within 0 to 1.
 		accTime += Time.deltaTime;
+		// Run also on the frame that passes the duration: Lerp clamps its factor to 1, so a fade
+		// lands exactly on its target before the next phase starts.
+		Run ();
 		if (accTime > duration )
 		{
 			StateTransit ();
-		}
-		else
-		{
-			Run ();	
 		}
 	}
 	
 	private void StateTransit ()
 	{
+		// Carry the time past the end of this phase into the next one. This must come before
+		// duration is replaced below.
+		accTime -= duration;
 		switch(state)
 		{
 		case State.Sleep:
@@ -78,7 +78,6 @@
 			posTo = GenPosTo(posFrom);
 			colorFrom = origiColor;
 			colorTo = GenColorTo (state, colorFrom);
-			accTime = 0;
 			break;
 		case State.FadeIn:
 			state = State.FadeOut;
@@ -89,12 +88,10 @@
 			posTo = GenPosTo(posFrom);
 			colorFrom = ripple.material.color;
 			colorTo = GenColorTo (state, colorFrom);
-			accTime = 0;
 			break;	
 		case State.FadeOut:
 			state = State.Sleep;
 			duration = Random.Range(MinTimeRangeSleep, MaxTimeRangeSleep);
-			accTime = 0;
 			Reset();
 			break;	
 		default:
